When the last agent inside a trigger is destroyed rather than walking out, the trigger never notices: it still counts as occupied, its exit actions never run, and the next arrival isn't treated as the first one in. The once-a-second check for destroyed agents also dies as soon as pending actions are cancelled. A destroyed last agent should end the visit like a normal exit, within about a second or on the next arrival. On a locked or item-gated trigger it should only clear the occupied state. Cancelling pending actions should cancel nothing else.

The trigger keeps two records of who is inside: the list m_AgentsInsideList and the flag m_IsAgentInside. The list is cleaned of destroyed objects on enter, on exit and by the CheckAgentsInsideList loop. The flag goes back to false only in OnTriggerExit, and the summary on the field says as much. A destroyed agent may get no exit callback, so the list can become empty while the flag stays true.

That matters because enter actions belong to the first agent in. With the flag stale, the next arrival looks like a later one, so a door or switch that should react to it stays silent. The exit actions owed for the dead agent are also skipped until somebody else walks in and out. RecreationChamber reads IsAgentInside before it acts, so it too can believe that someone is present in an empty room.

There is a second fault underneath. The enter, exit and press paths cancel delayed actions with StopAllCoroutines. That call stops every coroutine on the component, including the one OnEnable starts to look for destroyed agents. After the first enter with actions and its stop flag on, the periodic check is dead until the component is enabled again. Fixing the flag inside the loop alone would therefore work only until the first cancellation.

Take an open trigger with an enter action Trigger and an exit action Reset, both with no delay, and the stop flags on. An enemy enters: the flag becomes true, StopAllCoroutines ends the check, and the state becomes triggered. The enemy is then destroyed inside. Today nothing further happens. When a player enters, the destroyed entry is dropped and the player is added, but the flag is still true, so no enter action runs. IsTriggered stays true the whole time.

With the new behaviour the check survives the enter. On its next pass, at most about a second after the death, it drops the destroyed entry, sees the flag set with a count of 0, and ends the visit. The flag becomes false and Reset runs, so IsTriggered is false. The player who arrives afterwards is the first one in, and Trigger runs again. If the player arrives before that pass, OnTriggerEnter does the same release first, so the order is still Reset and then Trigger.

For cancellation I want a record of the delayed actions only. Each one gets a small PendingAction entry holding the action and its Coroutine, and StopPendingActions stops exactly those. Restarting the check after every StopAllCoroutines would be shorter, but it would start a fresh pass in the middle of an enter or exit, and it would still hit anything a subclass may have started. A counter that invalidates old delays would also work, but it would leave cancelled coroutines sleeping until their time is up.

An entry leaves the list before its action is called. An action raises an event, and a handler could lead back into an enter or exit that cancels pending actions. By then the running coroutine is no longer listed, so it isn't asked to stop itself. The add is safe as well: a positive delay always yields at least once, so StartCoroutine returns its handle before the entry could be removed.

Two lifecycle cases need care. Deactivating the GameObject makes Unity drop its coroutines, which would leave stale entries, so OnDisable clears the list when the object is no longer active in the hierarchy. Disabling only the component doesn't stop a delayed action today, and that has to stay true, so the entries are kept in that case. A remote call can also reach an inactive trigger, where StartCoroutine gives back null; such an entry is never listed, because stopping a null handle would throw.

The steps that end a visit sit in OnTriggerExit today: clear the flag, return if there are no exit actions, apply the enemy rule, cancel pending actions if asked, run the actions. I move them into EndVisit so that walking out and dying share one sequence. The only thing the caller has to supply is whether the one who left was a player.

For a destroyed agent that question has no reliable answer, since its tag can no longer be read. I could store the tag on entry, but that means a second record to keep in step with the list. Instead a destroyed agent gets the stricter enemy rule: on a locked or item-gated trigger the occupied state is cleared and no exit actions run. This has another benefit, because a gated action checks the player's inventory, and that inventory is probably gone or replaced when the player itself is what was destroyed.

OnTriggerEnter needs a small change of order. The release can run exit actions, and one of those may be Lock. If an enemy's right to enter were judged before the release, it could pass the check and then run enter actions on a trigger that has just locked. So the tag filter comes first, then the release, then the enemy check against the current lock. An enemy that is turned away still causes the overdue exit, which is harmless, since the periodic check would have done the same.

OnTriggerExit must not use the same release. If the list holds only a destroyed agent and some other tagged object leaves, releasing first would run the exit actions, and the normal exit would run them again. There I only prune the list and let the single EndVisit close the visit. With a destroyed agent and a player both listed, the player leaving brings the count to 0 and the exit actions run once, as they do now.

I leave agents that are merely deactivated alone. They are still live objects and may come back, and deciding whether that counts as leaving is a separate question. Public members and the event stay as they are, so the handlers that subscribe to TriggerActionEvent need no changes. They can, however, now receive exit events at a moment when no collider has moved.

Tests should pin down the destroyed last agent on an open trigger: one exit event, IsAgentInside false, and enter actions for the next arrival, whether it comes before or after the periodic pass. The same death on a locked trigger should clear the occupied state and raise nothing. With two agents inside, destroying one should raise nothing. Finally, an enter that cancels an action with Delay 2 should keep that action from firing, while a later death inside is still noticed.

@@ -4,8 +4,9 @@
  * CallTriggerAction, which checks the required item, may defer the action by its delay in a
  * coroutine, updates the triggered and locked flags by the action type's name, and raises
  * TriggerActionEvent with the resulting state. Enter actions run only for the first agent in, and
- * exit actions only once the last one leaves. Destroyed agents are pruned on each enter and exit,
- * and once a second by a coroutine started in OnEnable.
+ * exit actions only once the last one leaves or is destroyed. Destroyed agents are pruned on each
+ * enter and exit, and once a second by a coroutine started in OnEnable. Delayed actions are kept
+ * in their own list, so cancelling them leaves that coroutine running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,12 +70,26 @@
 		[SerializeField] [GUIColor(1,0.5f,1f)] private List<TriggerAction> m_OnPressActions = new List<TriggerAction>();
 
 		/// <summary>
-		/// Set when the first agent enters, and cleared only when the list is empty after an exit.
+		/// Set when the first agent enters, and cleared once the list is empty, whether the last
+		/// agent walked out or was destroyed inside.
 		/// </summary>
 		[SerializeField] [ReadOnly] private bool m_IsAgentInside;
 		[SerializeField] [ReadOnly] [GUIColor(1,0,0)] private List<GameObject> m_AgentsInsideList = new List<GameObject>();
 		[SerializeField] [ReadOnly] [GUIColor(1,0,0)] private int m_AgentInsideCount { get { return m_AgentsInsideList.Count; } }
 		private Coroutine m_CheckAgentsCoroutine;
+
+		/// <summary>
+		/// A delayed action together with the coroutine that waits to call it.
+		/// </summary>
+		private class PendingAction {
+			public TriggerAction Action;
+			public Coroutine Routine;
+		}
+
+		/// <summary>
+		/// Delayed actions that haven't run yet. Only these are cancelled by the stop flags.
+		/// </summary>
+		private readonly List<PendingAction> m_PendingActions = new List<PendingAction>();
 
 		// NAVMAPOBSTACLE
 		[SerializeField] private NavMeshObstacle m_NavMeshObstacle;
@@ -152,7 +167,7 @@
 			}
 
 			if (m_StopPendingActionsOnPress) {
-				StopAllCoroutines();
+				StopPendingActions();
 			}
 
 			// No lock check happens here; CallTriggerAction decides what each action does while
@@ -172,18 +187,17 @@
 		private void OnDisable() {
 			InputController.ButtonPressedEvent -= InputController_ButtonPressedEvent;
 			StopCoroutine(m_CheckAgentsCoroutine);
+
+			// Unity drops the coroutines of a deactivated GameObject, which leaves their entries
+			// stale. When only the component is disabled they keep running and stay listed.
+			if (!gameObject.activeInHierarchy) {
+				m_PendingActions.Clear();
+			}
 		}
 
 		private IEnumerator CheckAgentsInsideList() {
 			while (true) {
-				// The loop goes back to front so RemoveAt doesn't skip the entry after a removed
-				// one. `== null` is true for destroyed GameObjects, so agents destroyed inside,
-				// which may get no exit callback, are dropped.
-				for (int i = m_AgentsInsideList.Count - 1; i >= 0; i--) {
-					if (m_AgentsInsideList[i] == null) {
-						m_AgentsInsideList.RemoveAt(i);
-					}
-				}
+				ReleaseDestroyedAgents();
 				yield return new WaitForSeconds(1f);
 			}
 		}
@@ -194,20 +208,20 @@
 
 		public void OnTriggerEnter(Collider other) {
 			// string.Compare returns 0 on a match, so anything that is neither Player nor Enemy is
-			// ignored. An Enemy is also ignored while the trigger is locked or needs an item, so
-			// it can't open it.
+			// ignored.
 			if (string.Compare(other.tag, "Player")!=0  && string.Compare(other.tag, "Enemy")!=0) {
 				return;
-			} else if (string.Compare(other.tag, "Player")!=0) {
+			}
+
+			// If the last agent was destroyed inside, its visit ends here, before the new one
+			// starts, so this arrival counts as the first one in.
+			ReleaseDestroyedAgents();
+
+			// An Enemy is also ignored while the trigger is locked or needs an item, so it can't
+			// open it. This comes after the release because an exit action may change the lock.
+			if (string.Compare(other.tag, "Player")!=0) {
 				if (m_IsLocked == true || m_RequiresItem == true) {
 					return;
-				}
-			}
-
-			// Pruning before adding keeps destroyed entries from inflating the count.
-			for (int i = m_AgentsInsideList.Count - 1; i >= 0; i--) {
-				if (m_AgentsInsideList[i] == null) {
-					m_AgentsInsideList.RemoveAt(i);
 				}
 			}
 
@@ -232,7 +246,7 @@
 			}
 				
 			if (m_StopPendingActionsOnEnter) {
-				StopAllCoroutines();
+				StopPendingActions();
 			}
 
 			foreach (TriggerAction action in m_OnEnterActions) {
@@ -251,11 +265,9 @@
 				return;
 			}
 
-			for (int i = m_AgentsInsideList.Count - 1; i >= 0; i--) {
-				if (m_AgentsInsideList[i] == null) {
-					m_AgentsInsideList.RemoveAt(i);
-				}
-			}
+			// Only the list is pruned here. The visit is ended once, below, so a destroyed agent
+			// and the leaving one don't both run the exit actions.
+			m_AgentsInsideList.RemoveAll(agent => agent == null);
 
 			// Remove does nothing for an object that was never added, such as an Enemy skipped on
 			// entry.
@@ -271,6 +283,30 @@
 				return;
 			}
 
+			EndVisit(string.Compare(other.tag, "Player") == 0);
+		}
+
+		/// <summary>
+		/// Drops agents destroyed inside, which may get no exit callback. If that leaves an
+		/// occupied trigger empty, the visit ends as if the last agent had left.
+		/// </summary>
+		private void ReleaseDestroyedAgents() {
+			// `== null` is true for destroyed GameObjects.
+			m_AgentsInsideList.RemoveAll(agent => agent == null);
+
+			if (!m_IsAgentInside || m_AgentInsideCount > 0) {
+				return;
+			}
+
+			// The tag of a destroyed agent can't be read any more, so the Enemy rule applies. It
+			// also keeps the item check away from the inventory of a player that is gone.
+			EndVisit(false);
+		}
+
+		/// <summary>
+		/// Clears the occupied state and runs the exit actions. Called once the list is empty.
+		/// </summary>
+		private void EndVisit(bool leftByPlayer) {
 			m_IsAgentInside = false;
 
 			if (m_OnExitActions.Count == 0) {
@@ -279,14 +315,14 @@
 
 			// An Enemy leaving a locked or item-gated trigger runs no exit actions, which mirrors
 			// the entry rule.
-			if (string.Compare(other.tag, "Player") != 0) {
+			if (!leftByPlayer) {
 				if (m_IsLocked == true || m_RequiresItem == true) {
 					return;
 				}
 			}
 
 			if (m_StopPendingActionsOnExit) {
-				StopAllCoroutines();
+				StopPendingActions();
 			}
 
 			foreach (TriggerAction action in m_OnExitActions) {
@@ -302,9 +338,33 @@
 		/// The later call passes zero delay, so it runs right away after repeating the null and
 		/// item checks.
 		/// </summary>
-		private IEnumerator CallTriggerActionDelayed(TriggerAction action, float delay) {
+		private IEnumerator CallTriggerActionDelayed(PendingAction pending, float delay) {
 			yield return new WaitForSeconds(delay);
-			CallTriggerAction(action, 0);
+			// The entry goes first, so a cancel caused by the action itself can't reach this
+			// running coroutine.
+			m_PendingActions.Remove(pending);
+			CallTriggerAction(pending.Action, 0);
+		}
+
+		private void ScheduleTriggerAction(TriggerAction action, float delay) {
+			PendingAction pending = new PendingAction();
+			pending.Action = action;
+			pending.Routine = StartCoroutine(CallTriggerActionDelayed(pending, delay));
+
+			// On an inactive GameObject StartCoroutine returns null and nothing is waiting.
+			if (pending.Routine != null) {
+				m_PendingActions.Add(pending);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the delayed actions only; the check for destroyed agents keeps running.
+		/// </summary>
+		private void StopPendingActions() {
+			foreach (PendingAction pending in m_PendingActions) {
+				StopCoroutine(pending.Routine);
+			}
+			m_PendingActions.Clear();
 		}
 
 		/// <summary>
@@ -342,7 +402,7 @@
 			// For example, an action with Delay 2 waits 2 s in a coroutine, then comes back with
 			// delay 0. A later enter, exit or press with its stop flag set cancels it.
 			if (delay > 0f) {
-				StartCoroutine(CallTriggerActionDelayed(action, delay));
+				ScheduleTriggerAction(action, delay);
 				return;
 			}
 
